ShrinkDatabase always shrinks the log file called eTimeMate_log to 5 MB, although the database it works on is whatever the shared connection points at. A database whose log file has another logical name cannot be shrunk, and a busy one is pushed down to 5 MB only to grow again.

Let callers of ShrinkDatabase state which log file to shrink and its target size in megabytes. Refuse a missing file name or a size below 1 MB before anything reaches the server, and record the chosen target in the log entry. Calling it without arguments must keep today's file, size and log text.

ShrinkDatabase puts three statements into one batch: switch the database to SIMPLE recovery, run DBCC SHRINKFILE, switch back to FULL. The database name in both ALTER statements comes from objOleDbConnection.Database, so it follows the connection. The log file name and the size do not: both are written into the text as eTimeMate_log and 5. That mismatch is the whole problem. The method can be aimed at any database, but it can only shrink a log that happens to carry one particular logical name.

The fixed size is a problem of its own. Five megabytes is a sensible target for a small installation, but a database with steady traffic will probably need far more log than that between maintenance runs. Shrinking it to 5 only makes the server grow the file again, and growth is work that happens while users wait. Someone who knows the normal log size of an installation should be able to ask for that size.

I keep the parameterless ShrinkDatabase and add an overload that takes the file name and the size. The tests call the method with no arguments, so that form has to keep compiling and keep its meaning. Optional parameters on the existing method would also compile at those calls, but they would change the compiled signature and make it easy to give a name while forgetting the size. An overload with two required values makes the caller think about both. Looking the log name up on the server is another route, but it needs a query and a decision about databases with several log files, which is more than this need justifies.

Both public forms go through one private method that builds and runs the batch, so the sequence of recovery changes exists only once. The current name and size become constants, and the parameterless form passes them on. The file name is now written as a quoted string, N'...', and goes through EscapeSqlText, the helper the backup command already uses for its path. DBCC SHRINKFILE accepts a logical name in that form, and it lets names containing spaces or hyphens work, which a bare word in the command would not.

Take a connection to a database called Attendance. Today the middle statement is DBCC SHRINKFILE (eTimeMate_log, 5); whatever the caller wants. With the new code, ShrinkDatabase() sends DBCC SHRINKFILE (N'eTimeMate_log', 5); which means the same to the server. ShrinkDatabase("Attendance_log", 200) sends DBCC SHRINKFILE (N'Attendance_log', 200); between the same two ALTER DATABASE Attendance statements. There is no way to express that second request at present.

The size needs a lower bound. SQL Server does not read a target of 0 as "as small as possible"; it takes it as a request to go back to the size the file was created with. A caller passing 0 would get something other than what the parameter says, so I refuse everything below 1 with an ArgumentOutOfRangeException. A null or empty file name gets an ArgumentException. Both checks run before the batch is built, so a bad argument never switches the recovery model. I leave out an upper bound, because a target larger than the current file is harmless: the server simply has nothing to shrink.

A wrong but non-empty file name is still the server's to judge. It knows which files the database has, and its error should reach the caller through eTime_ExecuteNonQuery in the same way as any other failure of this batch. Checking names on the client would only duplicate that.

The log entry deserves some care. The parameterless call keeps its text exactly, misspelling and trailing space included, since somebody may be searching for it. The new form writes its own entry with the size, for example "Database Logfile Shrinked, target 200 MB". I say target because the server may stop above the requested size if part of the log is still in use. The file name stays out of the entry, as it is free text from the caller and the size is the more useful fact. The comments that speak of a fixed 5 MB target and of "those two calls" need to be brought in line as well.

A test should pin down that the parameterless call still succeeds, that the new form succeeds with eTimeMate_log and a size such as 20 against the test database, and that a size of 0, a negative size, a null name and an empty name each throw. The refusals can be tested without a connection, because the checks come before objOleDbConnection is touched.

@@ -2,7 +2,8 @@
  * Database-wide settings and maintenance. It resets, reads and sets static members of
  * eTimeMate.DatabaseGlobal, which every subclass instance shares. It also runs SQL Server
  * log-shrink and backup commands against the database the shared objOleDbConnection points at, so
- * those two calls need that connection to be set.
+ * those calls need that connection to be set. The log shrink uses a default log file and target
+ * size unless the caller states others.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +14,13 @@
     public class DatabaseSettingsManagement : eTimeMate.DatabaseGlobal
     {
         #region DataMember
+
+        //For Log Shrink
+        private const string DefaultLogFileName = "eTimeMate_log";
+        private const int DefaultLogTargetSizeMB = 5;
+        // DBCC SHRINKFILE takes 0 as "back to the size the file was created with", so 1 is the
+        // smallest value that really is a target size.
+        private const int MinimumLogTargetSizeMB = 1;
 
         //For Log
         LoggingManagement objLoggingManagement = new LoggingManagement();
@@ -48,14 +56,27 @@
 
         public void ShrinkDatabase()
         {
+            ShrinkLogFile(DefaultLogFileName, DefaultLogTargetSizeMB, "Databsae Logfile Shrinked ");
+        }
+
+        // logFileName is the logical name of the log file inside the database, not its path on disk.
+        // The server may stop above targetSizeMB when part of the log is still in use.
+        public void ShrinkDatabase(string logFileName, int targetSizeMB)
+        {
+            CheckShrinkArguments(logFileName, targetSizeMB);
+            ShrinkLogFile(logFileName, targetSizeMB, "Database Logfile Shrinked, target " + targetSizeMB + " MB");
+        }
+
+        private void ShrinkLogFile(string logFileName, int targetSizeMB, string logText)
+        {
             // Switches to SIMPLE recovery so the log can be truncated, shrinks the named log file
-            // to a 5 MB target, then restores FULL recovery. All three statements go in one batch.
+            // to the target size, then sets FULL recovery. All three statements go in one batch.
             string cmd = "ALTER DATABASE " + eTimeMate.DatabaseGlobal.objOleDbConnection.Database 
-                + " SET RECOVERY SIMPLE;DBCC SHRINKFILE (eTimeMate_log, 5);"
+                + " SET RECOVERY SIMPLE;DBCC SHRINKFILE (N'" + EscapeSqlText(logFileName) + "', " + targetSizeMB + ");"
                 + "ALTER DATABASE " + eTimeMate.DatabaseGlobal.objOleDbConnection.Database + " SET RECOVERY FULL";
             
             eTime_ExecuteNonQuery(cmd);
-            objLoggingManagement.InserLog("Databsae Logfile Shrinked ");
+            objLoggingManagement.InserLog(logText);
         }
 
         public void BackupSQLServerDatabase(string DbBackPath)
@@ -66,6 +87,18 @@
             objLoggingManagement.InserLog("DATABASE Backup Created");
         }
 
+        private static void CheckShrinkArguments(string logFileName, int targetSizeMB)
+        {
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                throw new ArgumentException("A log file name is required.", "logFileName");
+            }
+            if (targetSizeMB < MinimumLogTargetSizeMB)
+            {
+                throw new ArgumentOutOfRangeException("targetSizeMB", "The target size must be at least " + MinimumLogTargetSizeMB + " MB.");
+            }
+        }
+
         private static string EscapeSqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
